The private help server setting accepts values that are not web addresses. An administrator who enters a server name with a port but no http:// in front, such as localhost:8080/docs, gets that text used as the help server, and help cannot load from it. Only well-formed http and https addresses should replace the default server. Anything else, including ftp and file addresses that pass today, should fall back to the default, as a relative path already does. A registry value of the wrong type should also not leave the registry key open. The comments should describe the rule that applies.

The private help server is meant to replace the default one only when the configured value is usable. At present that decision rests on a single call, Uri.IsWellFormedUriString with UriKind.Absolute. It answers a narrower question than the one that matters here. It says whether the text follows the syntax of an absolute URI, not whether a help page can be fetched from it.

The gap shows with a very natural mistake. Someone who types localhost:8080/docs means a machine, a port and a path. By URI syntax, though, whatever stands before the first colon is the scheme if it starts with a letter and uses only allowed characters. So the text is a perfectly well-formed absolute URI whose scheme is localhost and whose path is 8080/docs. The check passes, onlineHelpServer takes the raw text, and the default server is dropped in favour of something no browser component can open.

The comment beside the check promises that a relative or virtual path such as help/docs falls back to the default server. That much is true: with no scheme it is not absolute, the call returns false and the default stays. A server name with a port is just as incomplete as help/docs, yet it gets the opposite treatment. The two should end the same way, since help from the default server is better than no help at all.

I keep the well-formedness check and add a condition on the scheme, which must be http or https. Both tests go into a small private method, IsWebAddress, so the calling condition stays readable and the reason for the second test is written down once. For localhost:8080/docs the first test is still true, but the parsed Scheme is localhost, so the method returns false and the default server is kept. With http:// put in front of the same text, the scheme is http, both tests hold, and the value is used exactly as entered, as it is today.

I considered repairing the value instead, by putting http:// in front when the scheme looks like a host name. That means guessing. The server may only answer on https, and telling a host name from an unusual scheme is not reliable. Since a path without a scheme already falls back rather than being completed, falling back is the consistent answer. It also leaves the administrator with one clear rule: write the full address.

The stricter rule has a consequence that I accept knowingly. Well-formed ftp and file addresses, which pass the present check, will no longer be taken. This is the setting for online hosted help, so a web server is almost certainly what it is for. If some installation does point it at a file share, it will get the default server instead, which is why the requirement states this openly. Letter case is not a concern, because Uri.Scheme is reported in lower case, so an address typed with HTTP in capitals is still accepted.

Inside IsWebAddress I use Uri.TryCreate rather than the constructor. After a successful well-formedness check the parse should not fail, but if it ever did, an exception would be the wrong outcome for what is only a question about a value. With TryCreate the answer is simply false and the fallback applies. An empty or blank value never gets that far, because the IsNullOrWhiteSpace condition around the check already screens it out.

The same setting has a second weak point where it is read. If the registry value is not a string, the cast throws, as the comment there says, and the empty default is returned. But registryKey.Close() comes after the cast, so on that path it is never reached and the key stays open until the finalizer gets to it. Wrapping the read in a using block on registryKey closes it on both paths. The cast itself stays, so a wrong type still throws and is still traced with its message, and a missing value still yields null.

Several comments have to follow the new rule. The parameter is described as the name of the private help server, which practically invites the very input that fails. The summary of the overload without a parameter says any existing registry setting overwrites the default, which is not true even now and would be further off afterwards. The comment in its body speaks of any well-formed absolute URI. The main window calls that overload, so its signature stays as it is, and a valid web address in the registry gives the same result as before.

Tests should pin down the decision through the overload that takes a string. An http and an https address are used unchanged, while localhost:8080/docs, help/docs, an ftp address, a file address and an empty string all leave the default in place. The localhost, ftp and file cases are the ones that fail against the present code, and the localhost one proves the point. How the configured server can be observed from a test still has to be checked. The registry path is harder to cover, because it reads from the local machine hive, so I would verify the key handling by review.

@@ -21,10 +21,13 @@
                 RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\NORDAZA\\NORDAZA_ARCHIVE\\6.0\\Scan\\GlobalSettings");
                 if (registryKey != null)
                 {
-                    // A missing value yields null rather than an empty string. A value that is not
-                    // a string makes the cast throw, so the empty default is returned.
-                    privateHelpServer = (string)registryKey.GetValue("S:PrivateHelpServer");
-                    registryKey.Close();
+                    // The key is closed even when the cast below throws.
+                    using (registryKey)
+                    {
+                        // A missing value yields null rather than an empty string. A value that is
+                        // not a string makes the cast throw, so the empty default is returned.
+                        privateHelpServer = (string)registryKey.GetValue("S:PrivateHelpServer");
+                    }
                 }
                 else
                 {
@@ -41,9 +44,35 @@
 
 
         /// <summary>
+        /// Determines whether a help server value is a web address that help pages can be loaded from.
+        /// </summary>
+        /// <param name="helpServer">The help server value to check.</param>
+        /// <returns>True for a well-formed absolute http or https address, otherwise false.</returns>
+        private static bool IsWebAddress(string helpServer)
+        {
+            if (!Uri.IsWellFormedUriString(helpServer, UriKind.Absolute))
+            {
+                return false;
+            }
+
+            // A server name with a port, such as "localhost:8080/docs", is a well-formed absolute
+            // URI as well, because the text before the colon is taken as the scheme. The scheme
+            // therefore has to be checked too.
+            Uri helpServerUri;
+            if (!Uri.TryCreate(helpServer, UriKind.Absolute, out helpServerUri))
+            {
+                return false;
+            }
+
+            return helpServerUri.Scheme == Uri.UriSchemeHttp || helpServerUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+
+        /// <summary>
         /// Configures the online hosted help to use a given private help server.
         /// </summary>
-        /// <param name="privateHelpServer">Name of the private help server.</param>
+        /// <param name="privateHelpServer">Full http or https address of the private help server. Any other value
+        /// selects the default server.</param>
         public static void ConfigureOnlineHostedHelp(string privateHelpServer)
         {
             try
@@ -54,9 +83,10 @@
                 // if custom server url is entered, check if the path is a valid url and set the new base url and not a "virtual" directory path
                 if (!string.IsNullOrWhiteSpace(privateHelpServer))
                 {
-                    // Only absolute URIs are accepted. A relative or virtual path such as
-                    // "help/docs" falls back to the default server.
-                    if (Uri.IsWellFormedUriString(privateHelpServer, UriKind.Absolute))
+                    // Only absolute http and https addresses are accepted. A relative or virtual
+                    // path such as "help/docs", or a server name without "http://" in front, falls
+                    // back to the default server.
+                    if (IsWebAddress(privateHelpServer))
                     {
                         onlineHelpServer = privateHelpServer;
                     }
@@ -78,12 +108,14 @@
 
 
         /// <summary>
-        /// Configures the online hosted help. The default server is used and overwritten by any existing registry setting.
+        /// Configures the online hosted help. The default server is used unless the registry setting holds a
+        /// well-formed http or https address.
         /// </summary>
         public static void ConfigureOnlineHostedHelp()
         {
             // A registry value replaces the default server only when it is a well-formed absolute
-            // URI. A null or empty result keeps the default.
+            // http or https address. Any other value, and a null or empty result, keeps the
+            // default.
             string privateHelpServer = GetPrivateHelpServerFromRegistry();
             ConfigureOnlineHostedHelp(privateHelpServer);
         }
